On the delivery challan form, the first ADD locks the consignee, company, number and remark fields, and only a successful save unlocks them. If the user notices a wrong consignee and deletes the line from the grid, the heading stays greyed out even though the challan has no lines left, so the mistake can't be corrected without reopening the form.

Once the user has deleted the last line, the heading fields should be editable again, with their text still in place. While any line remains they must stay locked, and saving should leave the form as it does today.

ADD ends by walking an inline array of heading controls and setting Enabled to false on each. That lock is sensible, because every line of a challan has to carry the same consignee, company and number. The only thing that undoes it in these lines is the reset in Save, which runs after dt.Rows.Clear() and number(). The lock is therefore tied to having pressed ADD once, when what it protects is the set of lines already entered.

The gap shows when those lines go away without a save. A user adds one line, sees that the consignee in ShiftCombo is wrong, and deletes the line from ItemsGrid. Nothing in the heading is shared with any line any more, yet every control is still disabled. The user can add the line again, but only with the same wrong heading. MainForm opens this form with new DeliveryChallanForm().Show(), so starting over in a fresh window works, at the price of retyping everything.

The rule I want is that the heading is locked while dt holds at least one line and free when it holds none. ADD already covers the first half. For the second half I need to know when the user has removed a line, and DataGridView offers UserDeletedRow for exactly that. It fires after the deletion has finished, so a look at dt.Rows.Count at that moment gives the number of lines that are left.

I considered the grid's RowsRemoved event and the table's own RowDeleted event. RowsRemoved also fires when the grid is rebound or cleared, and ADD assigns DataSource on every click, so it would mix form housekeeping with user actions. RowDeleted belongs to the table's internal bookkeeping, and I would have to be sure of the count at the instant it is raised. UserDeletedRow states the intent best: the user removed something, so check whether anything remains.

I count dt.Rows and not the grid's rows. The grid may show a trailing placeholder row for new entries, and a grid count would then never reach zero. The placeholder isn't part of dt until it is committed, so dt.Rows.Count stays honest. The rows ADD creates come from dt as new rows, and deleting such a row takes it out of the collection outright. That would differ only if other code called AcceptChanges on dt, which is probably not the case but is worth checking.

Take one line added with ShiftCombo reading "A". Under the present lines, deleting it leaves dt with 0 rows and ShiftCombo.Enabled at false. Under the new ones, the deletion raises the event, the count is 0, and ShiftCombo.Enabled becomes true with "A" still in it. The user corrects the text and presses ADD, which locks everything again around the new first line.

Now take two lines and delete one. dt.Rows.Count is 1, so the heading stays disabled, just as it does today, and the surviving line can't end up beside one with a different consignee. If both rows are selected and deleted together, the event comes once per row: the first call sees 1 and does nothing, the second sees 0 and unlocks.

Unlocking in a second situation means the set of controls has to be known in a second place. At present it is already written twice: once as the array in ADD and once in Save as individual Enabled assignments, split around the blanking of the boxes. A third copy would invite a control that gets locked and is never released. I prefer one private method that takes the wanted state and holds the only list, with ADD, Save and the deletion handler all calling it.

For Save this moves a few assignments. RemarkBox, FilterBox, NoteBox, ResultBox and the two check boxes are now enabled together with the combos, before the text is blanked instead of after it. The end state is the same: the array in ADD names the same 27 controls that Save releases, ResultBox keeps its text, and the check boxes keep their checked state. The focus call still comes last. I keep a short comment about the text and checked state, since neither is obvious from the remaining lines.

The handler has to be attached somewhere, and ADD is the natural point, because before the first ADD nothing is locked. ADD runs once per line, though, so a bare subscription would pile up handlers. Removing the handler and then adding it leaves exactly one attached however many lines are entered, and removing one that isn't attached is harmless. Extra handlers would only repeat the same unlock, but there is no reason to let them gather.

On deletion I deliberately change nothing but Enabled. Calling number() or blanking the boxes would throw away the heading the user most likely wants to keep apart from one field. A form test expects ResultBox to read "DC/42/24-25" on opening, and that can't be affected, because none of this runs before ADD is pressed. One assumption is left: the grid must permit deletion by the user. That is the DataGridView default, but the designer settings should be checked for it.

Tests should add a line, delete it through the grid, and assert that ShiftCombo, SupplierCombo, ResultBox and DefaultOptionCheck are enabled with their text or state kept. A second case should add two lines, delete one and find the heading still disabled, then delete the other and find it enabled. A third should press ADD again after the unlock and see the lock return. A last one should save normally and confirm that all the heading controls are released, since that path now relies on the shared list.

@@ -5,7 +5,8 @@
  * into the table ChallanNumberForm's panel also points at, one command per row. Only if every
  * insert succeeds does it empty dt, call number(), and unlock and blank the form. The amount and
  * percentage labels that ADD copies come from the SortCombo text handler, so they must be computed
- * before ADD is pressed.
+ * before ADD is pressed. Deleting the last line from the grid also unlocks the heading controls,
+ * but keeps their text.
  */
 namespace SOFT
 {
@@ -13,8 +14,8 @@
     {
         /// <summary>
         /// ADD: puts the entered line, with the challan's number, date, consignee and company, into
-        /// dt and shows it in the grid. Those heading fields stay locked until Save unlocks them, so
-        /// every line of one challan carries the same heading.
+        /// dt and shows it in the grid. Those heading fields stay locked until Save unlocks them or
+        /// the user deletes the last line, so every line of one challan carries the same heading.
         /// </summary>
         private void SearchButton_Click(object sender, System.EventArgs e)
         {
@@ -95,13 +96,12 @@
             // Binding to dt makes dt's column names the grid's column names, which Save depends on
             // when it reads cells by name.
             ItemsGrid.DataSource = dt;
-            // The lock list is built on each click. Disabling a control keeps its text, so later
-            // ADDs read the same heading values. Save re-enables every control in this list, but
-            // only after a save in which every insert succeeded.
-            foreach (System.Windows.Forms.Control heading in new System.Windows.Forms.Control[] { ShiftCombo, LevelCombo, GradeCombo, TermCombo, CurrencyCombo, UnitCombo, PriorityCombo, RegionCombo, ChannelCombo, AccountCombo, ContractCombo, ServiceCombo, ProductCombo, ClientCombo, SupplierCombo, LocationCombo, DepartmentCombo, BranchCombo, DayCombo, MonthCombo, YearCombo, RemarkBox, FilterBox, NoteBox, ResultBox, AlternateOptionCheck, DefaultOptionCheck })
-            {
-                heading.Enabled = false;
-            }
+            // Disabling a control keeps its text, so later ADDs read the same heading values. Save
+            // unlocks the same controls, but only after a save in which every insert succeeded.
+            SetHeadingEnabled(false);
+            // Detached first, so repeated clicks leave one handler attached and not one per line.
+            ItemsGrid.UserDeletedRow -= UnlockHeadingWhenEmpty;
+            ItemsGrid.UserDeletedRow += UnlockHeadingWhenEmpty;
         }
 
         /// <summary>
@@ -354,31 +354,9 @@
                         this.dt.Rows.Clear();
                         // Called after clearing so the next entry starts from a fresh state.
                         this.number();
-                        // Selection boxes locked while entering the row are unlocked for the next
-                        // entry.
-                        this.ShiftCombo.Enabled = true;
-                        this.LevelCombo.Enabled = true;
-                        this.GradeCombo.Enabled = true;
-                        this.TermCombo.Enabled = true;
-                        this.CurrencyCombo.Enabled = true;
-                        this.UnitCombo.Enabled = true;
-                        this.PriorityCombo.Enabled = true;
-                        this.RegionCombo.Enabled = true;
-                        this.ChannelCombo.Enabled = true;
-                        this.AccountCombo.Enabled = true;
-                        this.ContractCombo.Enabled = true;
-                        this.ServiceCombo.Enabled = true;
-                        this.ProductCombo.Enabled = true;
-                        this.ClientCombo.Enabled = true;
-                        // The company fields are unlocked along with the consignee fields, so the
-                        // next challan may name a different company.
-                        this.SupplierCombo.Enabled = true;
-                        this.LocationCombo.Enabled = true;
-                        this.DepartmentCombo.Enabled = true;
-                        this.BranchCombo.Enabled = true;
-                        this.DayCombo.Enabled = true;
-                        this.MonthCombo.Enabled = true;
-                        this.YearCombo.Enabled = true;
+                        // Everything ADD locked is unlocked, so the next challan may name a
+                        // different consignee and company.
+                        this.SetHeadingEnabled(true);
                         // Entry boxes and computed labels are blanked so old totals do not carry
                         // into the next entry.
                         this.GroupCombo.Text = "";
@@ -404,18 +382,9 @@
                         this.TypeCombo.Text = "";
                         this.StatusCombo.Text = "";
                         this.CategoryCombo.Text = "";
-                        // RemarkBox, FilterBox, NoteBox and ResultBox were locked by ADD and are
-                        // unlocked here. ResultBox keeps its text, while the other three were
-                        // blanked above.
-                        this.RemarkBox.Enabled = true;
-                        this.FilterBox.Enabled = true;
-                        this.NoteBox.Enabled = true;
-                        this.ResultBox.Enabled = true;
                         this.CodeBox.Text = "";
-                        // The two check boxes are re-enabled, but their checked state is left as
-                        // it was.
-                        this.AlternateOptionCheck.Enabled = true;
-                        this.DefaultOptionCheck.Enabled = true;
+                        // ResultBox keeps its text, and the two check boxes keep their checked
+                        // state.
                         // Focus returns to the first entry box so the next line can be typed
                         // straight away.
                         this.GroupCombo.Focus();
@@ -423,6 +392,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Locks or unlocks the heading controls. This is the only list of them, so whatever ADD
+        /// locks is also what gets unlocked.
+        /// </summary>
+        private void SetHeadingEnabled(bool enabled)
+        {
+            foreach (System.Windows.Forms.Control heading in new System.Windows.Forms.Control[] { ShiftCombo, LevelCombo, GradeCombo, TermCombo, CurrencyCombo, UnitCombo, PriorityCombo, RegionCombo, ChannelCombo, AccountCombo, ContractCombo, ServiceCombo, ProductCombo, ClientCombo, SupplierCombo, LocationCombo, DepartmentCombo, BranchCombo, DayCombo, MonthCombo, YearCombo, RemarkBox, FilterBox, NoteBox, ResultBox, AlternateOptionCheck, DefaultOptionCheck })
+            {
+                heading.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the heading, with its text kept, once the user has deleted the last line.
+        /// </summary>
+        private void UnlockHeadingWhenEmpty(object sender, System.Windows.Forms.DataGridViewRowEventArgs e)
+        {
+            // dt is counted rather than the grid, whose count may include the placeholder row.
+            if (dt.Rows.Count == 0)
+            {
+                SetHeadingEnabled(true);
+            }
+        }
+
         /// <summary>
         /// Recomputes the row's amount and the percentage-based figures whenever this box's text
         /// changes.
